The display text of a language entry is built only from its two names, so two entries that share both names but have different codes look identical in a list, and the user has to guess which to pick. Please let each entry optionally show its NiceLanguageCode in square brackets after the names, for example "Português (Portuguese) [pt-BR]". This must be off unless asked for, and an entry without a code should show no empty brackets. While it is on, bound views must follow changes of the code and of the choice itself. Entries that do not use it keep today's text and notifications.

LanguageName_GUI is the text meant for display, and today it is one expression: CountrySpecificLanguageName, an opening parenthesis, LanguageName and a closing parenthesis. Neither of the two codes the class carries takes part in it. That is enough as long as every entry has a distinct pair of names. Once two entries agree on both names, the text cannot tell them apart, although the object holds the value that would.

A concrete pair shows it. Take one entry with the names "Português" and "Portuguese" and the NiceLanguageCode "pt-BR", and another with the same names and "pt-PT". Under the present getter both give "Português (Portuguese)". With the option on, the first gives "Português (Portuguese) [pt-BR]" and the second "Português (Portuguese) [pt-PT]". With the option off, both still give exactly what they give now.

I want this as a switch on the entry, not as a new fixed format. LanguageName_GUI is public and probably bound in one or more views, so appending the code always would change text that nobody asked to change. A bool property called ShowLanguageCode, backed by a field that starts out false, leaves existing entries alone. A second display property with the code built in would also work, but then a view would have to choose its binding path up front, and two composed texts would have to be kept in step. With a switch, the existing binding to LanguageName_GUI simply shows more when asked.

There are two codes to choose from, NiceLanguageCode and UglyLanguageCode. The task names NiceLanguageCode, so that is the one I show, and UglyLanguageCode has no part in the text. Offering a choice between them would turn a simple on/off option into a mode with more states, and nothing here calls for that.

The part that is easy to miss is notification. LanguageName_GUI has no backing field, so a bound view re-reads it only when some setter raises its name. The header comment says both name setters do that, which covers every input the text has today. The NiceLanguageCode setter raises only "NiceLanguageCode". If the getter began to use the code and that setter stayed as it is, changing "pt-BR" to "pt-PT" on a visible entry would leave the old text on screen until something else refreshed it.

So the NiceLanguageCode setter has to raise "LanguageName_GUI" as well, but only while ShowLanguageCode is true. With the option off the code does not influence the text, and an extra notification would be a change that present subscribers could observe for no benefit. The setter already returns early when the value is ordinally equal to the stored one, so the added notification is also skipped for a repeated value. I raise the display text before the property's own name, the same order the LanguageName setter uses.

The new setter follows the pattern of Language: compare, return if unchanged, store, then notify. It raises "LanguageName_GUI" and then "ShowLanguageCode", so flipping the switch at run time redraws the text immediately. If the entry has no code, the flip raises the display text although it comes out the same. That is harmless, and I prefer it to an extra condition in that setter. Both notifications come after the field is stored, so a handler that reads the text straight away gets the new one.

A missing code needs its own rule. Plain concatenation would turn a null or empty NiceLanguageCode into "Deutsch (German) []", which looks broken. The getter therefore returns the names alone when the option is off or string.IsNullOrEmpty holds for the code. The handling of missing names stays as the present comment describes: a null CountrySpecificLanguageName still yields " (German)", and with the option on and the code "de" it becomes " (German) [de]". Tidying that leading space would alter today's text, so I leave it. Because the text is composed on each read, it also does not matter whether the switch, the names or the code is set first.

Two comments need care. The one in the LanguageName setter says the text is refreshed there and in CountrySpecificLanguageName, which would no longer be the full list, so it has to mention NiceLanguageCode and ShowLanguageCode too. The header comment explains which setters notify the display text and must say the same. The comment in the getter keeps its "Deutsch (German)" example and gains one with the code.

A test should first pin the default: with names and a code set and the switch untouched, the text is "Deutsch (German)", and changing the code raises "NiceLanguageCode" only. Then, with the switch on, it should check "Deutsch (German) [de]", the bare names for a null and for an empty code, and that a new code raises "LanguageName_GUI" followed by "NiceLanguageCode". Finally, turning the switch on should raise both names once, setting it to true again should raise nothing, and turning it off should bring the plain text back.

@@ -1,7 +1,10 @@
 /*
  * Describes one language choice for binding: its names, two codes and a SelectableLanguage value.
  * Each setter notifies only on a real change. The display text LanguageName_GUI joins the two
- * names, so both name setters also notify it.
+ * names, so both name setters also notify it. With ShowLanguageCode on, the display text ends
+ * with NiceLanguageCode as well, which tells entries with the same names apart. The setter of
+ * ShowLanguageCode therefore notifies it too, and so does that of NiceLanguageCode while the
+ * option is on.
  */
 namespace WinGuiV4.ViewModel
 {
@@ -12,6 +15,8 @@
         private string _niceLanguageCode;
         private string _uglyLanguageCode;
         private SelectableLanguage _language;
+        // Off by default, so that the display text consists of the two names only.
+        private bool _showLanguageCode;
 
         public string LanguageName
         {
@@ -22,7 +27,9 @@
                     return;
                 _languageName = value;
                 // LanguageName_GUI has no backing field and is built from this value, so it is
-                // refreshed here and in CountrySpecificLanguageName.
+                // refreshed here and in the other setters it depends on:
+                // CountrySpecificLanguageName, ShowLanguageCode and, while that option is on,
+                // NiceLanguageCode.
                 NotifyPropertyChanged("LanguageName_GUI");
                 NotifyPropertyChanged("LanguageName");
             }
@@ -49,6 +56,9 @@
                 if (string.Equals(_niceLanguageCode, value, System.StringComparison.Ordinal))
                     return;
                 _niceLanguageCode = value;
+                // The code is part of the display text only while the option is on.
+                if (_showLanguageCode)
+                    NotifyPropertyChanged("LanguageName_GUI");
                 NotifyPropertyChanged("NiceLanguageCode");
             }
         }
@@ -67,9 +77,17 @@
 
         public string LanguageName_GUI
         {
-            // For example, "Deutsch" and "German" give "Deutsch (German)"; a null part becomes
-            // empty in the concatenation, as in " (German)".
-            get { return CountrySpecificLanguageName + " (" + LanguageName + ")"; }
+            // For example, "Deutsch" and "German" give "Deutsch (German)"; a null name becomes
+            // empty in the concatenation, as in " (German)". With ShowLanguageCode on and the
+            // code "de", the result is "Deutsch (German) [de]".
+            get
+            {
+                string names = CountrySpecificLanguageName + " (" + LanguageName + ")";
+                // A missing code must not leave empty brackets behind.
+                if (!_showLanguageCode || string.IsNullOrEmpty(NiceLanguageCode))
+                    return names;
+                return names + " [" + NiceLanguageCode + "]";
+            }
         }
 
         public SelectableLanguage Language
@@ -85,5 +103,20 @@
                 NotifyPropertyChanged("Language");
             }
         }
+
+        // Whether LanguageName_GUI shows NiceLanguageCode after the names. Useful where several
+        // entries share both names and differ only in their code.
+        public bool ShowLanguageCode
+        {
+            get { return _showLanguageCode; }
+            set
+            {
+                if (_showLanguageCode == value)
+                    return;
+                _showLanguageCode = value;
+                NotifyPropertyChanged("LanguageName_GUI");
+                NotifyPropertyChanged("ShowLanguageCode");
+            }
+        }
     }
 }
